A cinematic can cast its own scene-local character or one of the story's recorded characters, but it has no way to show the party the player is fighting with right now. Scene authors should be able to choose the current battle party's leader, or one of up to three other members in party order with empty slots skipped, with that character's real star and levels. If there is no such member, the action's scene-local character should appear, as it does for an unrecorded story character. GUI scale still comes from the scene, and weapon and ultra skill stay empty. Existing scenes must play unchanged.

The action decides whose stats a cinematic uses through CharacterDataType, and the switch in RegisterCharacterData turns that choice into a CharacterData. The header says the same in words: the data is either the scene-local one or, for CHARACTER0 to CHARACTER2, something built from the story's recorded characters. Nothing in that choice reaches the party of the battle in progress, so a cut-in that should show the player's own leader has to name a fixed character instead.

What makes this a gap rather than a new subsystem is that the lookup already half exists. GetServerFollowingCharacter asks the user data for the current battle leader and the battle characters, and its comment explains how it counts members who are neither empty nor the leader. The missing pieces are a value an author can pick, a case that acts on it, and a step that turns the found record into CharacterData.

I add four values to the enum: BATTLE_LEADER and BATTLE_FOLLOWER0 to BATTLE_FOLLOWER2. Three followers fit the example in the existing comment, where a party has four slots and one belongs to the leader. I put them after CHARACTER2 and not in a more logical group higher up, because Unity serializes an enum field by its number. Inserting in the middle would silently turn a saved CHARACTER1 into something else. With the values at the end, every saved choice keeps its meaning, and the default stays LOCAL_CHARACTER.

An alternative would be a boolean beside the type that redirects CHARACTER0 to CHARACTER2 from the story to the battle party. I reject it because it makes two fields jointly decide one thing, and because the indexes mean different things: the story counts recorded characters, while the party has a leader with a role of its own. Separate names let the author read the choice directly off the component.

Another option is to index the battle list directly, with slot 0, slot 1 and so on. That exposes empty slots to the scene and makes the leader's position matter. An author wants "the leader" and "the next companion", which is exactly the distinction GetServerFollowingCharacter draws, so I go through it for followers and ask the user data for the leader separately.

Take the party from the comment, leader, null, B, C. Today no value of CharacterDataType leads to any of them; the last case in the switch is CHARACTER2, which asks for story index 2. With the new cases, BATTLE_LEADER gives the leader's stats, BATTLE_FOLLOWER0 passes index 0 and gives B, and BATTLE_FOLLOWER1 passes index 1 and gives C. BATTLE_FOLLOWER2 passes index 2, runs past the end, gets null, and so yields the scene's LocalCharacterData.

That last result is the important edge. A cinematic can be played with a small party or with no battle at all, and it still has to show somebody. Falling back to LocalCharacterData matches what a failed story lookup does, as the comment in the registration step records, so authors have one rule to remember: fill in the local character as the understudy. Registering null would only push the problem to the spawn action, which reads GetRegisteredCharacterData and passes the result on to its spawning methods.

Following from that, GetServerFollowingCharacter has to tolerate being called outside a battle. It fetches both the leader and the list, and excluding the leader requires having one to compare with. I therefore return null early when either is missing. Without a leader I could treat every member as a follower, but then the same character might fill a different role depending on incomplete data. Returning nothing makes all four choices fall back together in that state. Whether the user data reports a missing battle with null, and whether it is always available when a cinematic runs, still has to be checked; null is the probable answer and the one handled here.

Building the data is shared between leader and followers in BuildBattleCharacterData. It uses the constructor that takes a DbCharacterInfo, so star level and levels are the player's real ones, as one expects when the party itself is on screen. The record carries no presentation scale, so I copy GuiScale from LocalCharacterData. With a local GuiScale of 1.5, a leader spawned on a GUI layer asks for 1.5 and not the default 1. That matters because the spawn code has a separate path for GUI characters.

Weapon and ultra skill tree stay empty for these characters. I could borrow them from LocalCharacterData, but those were chosen for the local character and could be wrong for whoever leads the party at that moment. An empty value is already what the fields start with, so it is not a new kind of input for the spawn code, though the look of a weaponless party member in a scene deserves a glance.

The team id needs no new handling, but its comment does. SetTeamId is applied to whatever was chosen: for a found party member that is a fresh instance, and on a fallback it is LocalCharacterData itself, just as with the story. The comment mentions only the story lookup, so I widen it to cover both, and the header gets the same treatment so that it describes all the sources and the shared fallback.

A test should pin the mapping with the party above: leader, B, C, then the local data for the third follower. It should also cover no leader and no list, each giving the local instance for all four values, and check that a found member has the team id and the local GuiScale while the local instance's team id is untouched. Finally, it is worth asserting that the numeric values of the older enum members do not move, since saved scenes probably rest on them.

@@ -1,7 +1,9 @@
 /*
  * Chooses the character stats a cinematic uses and makes them available to spawn actions. On
- * entering, RegisterCharacterData picks either the scene-local CharacterData or, for CHARACTER0 to
- * CHARACTER2, data built from the story's recorded characters. It stamps the chosen data with this
+ * entering, RegisterCharacterData picks the scene-local CharacterData, or for CHARACTER0 to
+ * CHARACTER2 data built from the story's recorded characters, or for BATTLE_LEADER and the
+ * BATTLE_FOLLOWER types data built from the party of the current battle. Both lookups fall back to
+ * the scene-local data when they find no character. It stamps the chosen data with this
  * action's team and keeps it as the registered data. It then registers this GameObject in the
  * dialog under the action's name. Spawn actions later fetch this component from the dialog and
  * call GetRegisteredCharacterData, so this action must enter before them.
@@ -45,6 +47,18 @@
         CHARACTER0,
         CHARACTER1,
         CHARACTER2,
+        /// <summary>
+        /// The leader of the player's current battle party. Unity serializes this enum by number,
+        /// so new values go at the end.
+        /// </summary>
+        BATTLE_LEADER,
+        /// <summary>
+        /// BATTLE_FOLLOWER0 to BATTLE_FOLLOWER2 select the party members other than the leader, in
+        /// party order with empty slots skipped.
+        /// </summary>
+        BATTLE_FOLLOWER0,
+        BATTLE_FOLLOWER1,
+        BATTLE_FOLLOWER2,
     }
 
     public CHARACTER_DATA_TYPE CharacterDataType = CHARACTER_DATA_TYPE.LOCAL_CHARACTER;
@@ -167,14 +181,26 @@
             case CHARACTER_DATA_TYPE.CHARACTER2:
                 targetCharacterData = FindStoryCharacter(2);
                 break;
+            case CHARACTER_DATA_TYPE.BATTLE_LEADER:
+                targetCharacterData = FindBattleLeader();
+                break;
+            case CHARACTER_DATA_TYPE.BATTLE_FOLLOWER0:
+                targetCharacterData = FindBattleFollower(0);
+                break;
+            case CHARACTER_DATA_TYPE.BATTLE_FOLLOWER1:
+                targetCharacterData = FindBattleFollower(1);
+                break;
+            case CHARACTER_DATA_TYPE.BATTLE_FOLLOWER2:
+                targetCharacterData = FindBattleFollower(2);
+                break;
         }
 
         // The else branch clears data kept from an earlier entry, so GetRegisteredCharacterData
         // does not return values from a previous run.
         if(targetCharacterData != null)
         {
-            // When a story lookup falls back, the target is LocalCharacterData itself, so the team
-            // id is written onto this action's own instance rather than onto a copy.
+            // When a story or battle lookup falls back, the target is LocalCharacterData itself, so
+            // the team id is written onto this action's own instance rather than onto a copy.
             targetCharacterData.SetTeamId((int)TeamId);
             RegisteredCharacterData = targetCharacterData;
         }
@@ -213,6 +239,10 @@
         DbCharacterInfo myLeaderCharacter = myUserData.FindCurrentGameBattleInLeader();
 
         List<DbCharacterInfo> dbCharacterList = myUserData.FindCurrentGameBattleInCharacters();
+        // Without a battle party there is no leader to tell the followers from.
+        if (myLeaderCharacter == null || dbCharacterList == null)
+            return null;
+
         // Counts only non-null entries that are not the leader. For example, with [leader, null,
         // B, C] and index 1, the leader and the null entry are skipped and B is passed at count 0.
         // C is returned at count 1. An index past the end returns null.
@@ -259,6 +289,39 @@
         CinemaAction_CharacterData defaultCharacter = currentCinemaDialog.FindCinemaSpawnedObjectComponent<CinemaAction_CharacterData>(PredefinedDefaultCharacter);
         // Returns null until that component's RegisterCharacterData has run.
         return defaultCharacter.RegisteredCharacterData;
+    }
+
+    //---------------------------------------------------------------------------
+    private CharacterData FindBattleLeader()
+    {
+        UserData myUserData = GameInfo.GetMyUserData();
+
+        return BuildBattleCharacterData(myUserData.FindCurrentGameBattleInLeader());
+    }
+
+    //---------------------------------------------------------------------------
+    private CharacterData FindBattleFollower(int followerIndex)
+    {
+        return BuildBattleCharacterData(GetServerFollowingCharacter(followerIndex));
+    }
+
+    //---------------------------------------------------------------------------
+    private CharacterData BuildBattleCharacterData(DbCharacterInfo dbCharacterInfo)
+    {
+        // There is no battle party, or it has fewer members than the scene asks for. Falls back the
+        // same way as a story character that was not recorded.
+        if (dbCharacterInfo == null)
+        {
+            return LocalCharacterData;
+        }
+
+        // Star and levels are the player's real ones. The record has no GUI scale, so it follows
+        // LocalCharacterData. Weapon and ultra tree stay empty, because the local ones were chosen
+        // for another character.
+        CharacterData characterData = new CharacterData(dbCharacterInfo);
+        characterData.GuiScale = LocalCharacterData.GuiScale;
+
+        return characterData;
     }
 
     //---------------------------------------------------------------------------
